Loading a second driver or reconnecting to hardware leaves stale state behind in the driver context. The previous container is never released, so its connection stays open. If the new .def file yields no driver definition, the old one is silently reused and reported as loaded. A failed hardware load keeps the half-set-up container, so the manager properties stay non-null. The context should release the previous connection on every reload and be able to disconnect on request. A failed load, at either stage, should leave the context cleanly disconnected.

The context holds three pieces of mutable state: the driver definition picked from the loaded assembly, the container returned by `Connect`, and the hardware definition fetched through the configuration manager. The public manager properties read `container` directly. Every consumer that takes `ctx.ConnectionManager`, `ctx.StreamManager` and the like therefore gets whatever container is current at that moment. Nothing in the class ever lets go of any of these fields. They are only overwritten.

LoadDriver shows the clearest symptom. `driverDefinition` is assigned inside the loop only when a matching type is found, and it is never reset beforehand. Suppose a user loads a.def successfully and then loads b.def, whose assembly has no type assignable to `DriverDefinition`. The loop assigns nothing. The check `driverDefinition == null` is false because the field still holds a's instance. `DriverInfo` is set again from a's definition, and the method logs "Successfully loaded [drivers\b.dll]" and returns true. The UI then shows a's driver info under b's name, and the next LoadHardware connects with a's driver. Under the new code, LoadDriver first unloads everything. `driverDefinition` is null when the loop runs, the existing check throws "Unable to locate driver definition", and the call returns false with nothing loaded.

The same stale-state problem shows up in LoadHardware. Each call assigns a fresh container from `driverDefinition.Connect`, and the old one is simply dropped. Containers from driver implementations probably own sockets, sessions or streams, so a user who reconnects a few times accumulates open connections to the device. The failure path has the same issue. If `Connect` succeeds but `ConfigurationManager` is null, the exception is caught and logged, yet `container` keeps the new instance. `ConnectionManager` then returns a live manager even though LoadHardware returned false. For example, with a driver whose container exposes a connection manager but no configuration manager, today `ctx.ConnectionManager` is non-null after the failed load. With the change it is null.

The fix I want is a single place that tears down the connected state, used consistently. I am adding a public `Disconnect` method. It takes the current container out of the field first, then clears `hardwareDefinition`, `AllSettings`, `DriverDeviceList` and `TestSuite.Tests`, and finally disposes the old container. I detach before disposing on purpose: a dispose that throws must not leave the field pointing at a half-disposed object. A dispose failure only becomes a warning, because the caller is about to connect afresh or is shutting down, and failing that step over cleanup would be worse.

I dispose through `(previous as IDisposable)?.Dispose()` rather than through a method on the connection manager. The file only ever calls `Connect` on the definition and `FetchHardwareDefinition` on the configuration manager, so I don't want to rely on a close method I have not seen used here. The framework's container is probably disposable and probably closes its managers on dispose. The conditional cast works either way and does not break drivers whose container holds nothing to release.

`Disconnect` keeps the loaded driver, so LoadHardware can reconnect after it. A private `Unload` calls `Disconnect` and also forgets `driverDefinition` and `DriverInfo`. LoadDriver calls it on entry and again in its catch block. The second call matters because `driverDefinition` can be assigned and then `DriverInfo` can throw. Without it the context would report failure while holding a usable definition. ViewModel reads `DriverInfo` only after LoadDriver returns true, so resetting it to null on failure does not affect that caller.

LoadHardware now starts with `Disconnect()` instead of just clearing the device list and tests. That keeps the old guarantee that a failed reload leaves no devices or tests, and adds that the old container is released before the new one is made. After that, I check `driverDefinition` for null and return false with the message "Failed to load hardware: No driver loaded". Today the null dereference is caught and logged as a generic object-reference message. The class comment currently describes that accident, so I rewrite it to describe the new behaviour. The return value is false in both cases, so callers see the same outcome with a clearer log line.

The catch block in LoadHardware also calls `Disconnect()` before returning false, so none of the four failure causes (null container, missing configuration manager, missing connection manager or hardware definition) leaves a container behind. This changes which manager properties are null after a failed load, and the task states that explicitly.

The calls to LoadCommonHardwareConfig and LoadHardwareCapabilities deliberately sit outside the try, and their exceptions reach the caller. I keep that contract, wrapping them only in a try whose catch disconnects and rethrows with a bare `throw`. The exception type, message and stack stay the same. What changes is that a half-parsed hardware no longer stays connected with a partial device list. I update the comment there to say so. The ordering comment, which says common hardware must run first because it rebuilds `AllSettings`, stays true. `Disconnect` sets `AllSettings` to null, and ParseAllSettings reassigns it before anything reads it. The unused-setting check runs after both calls succeed, so it still sees a populated list.

The tests in the suite deserve a closer look. DeviceTest, StreamingTest, SpeakerTest and PlaybackTest copy a manager reference from the context when they are constructed. Tests surviving a reconnect would therefore hold managers of a disposed container. `Disconnect` clears `TestSuite.Tests` together with the container, so no test outlives the managers it captured. DeviceConnection copies `ctx.ConnectionManager` in the same way, and those objects are probably created by tests during a run, so they follow the same lifetime.

I also make the context implement `IDisposable`, with `Dispose` calling `Unload`. ViewModel creates a new context with `new DriverContext()` whenever a driver is chosen. With the interface in place it can release the previous one, and a test can wrap a context in a using statement. The object initializer used in the test project still compiles, since the class keeps its public parameterless constructor and settable properties. I add a read-only `IsConnected` that reports whether a container is held. The UI otherwise has to infer connection state by null-checking a manager, and only the connection and configuration managers are guaranteed once connected.

Some edge cases need care. Calling `Disconnect` twice is harmless: the second call finds `container` null, clears empty collections and returns before disposing. Calling LoadHardware twice in a row disposes the first container before the second `Connect`. The device may see the old session closed before the new one opens, which is what a reconnect should do. If a driver's dispose throws, the warning is logged and the new connection still proceeds. `DriverDeviceList` is cleared in place, never replaced, so `DriverDeviceList as List<DriverDevice>` in the view model still yields the same list instance.

A test should pin down the b.def case: after a successful a.def load, loading a .def whose assembly has no definition returns false and leaves `DriverInfo` null. It should also check that a LoadHardware failing on a missing configuration manager leaves `ConnectionManager` null and `IsConnected` false. A stub container implementing `IDisposable` would show that a reconnect disposes the previous container exactly once, and that `Dispose` on the context disposes the current one. The existing happy-path test, which asserts `LoadHardware()` is true and parses `DriverDeviceList`, should pass unchanged.

@@ -14,10 +14,11 @@
 {
     /// <summary>
     /// Holds the loaded driver, its connected container and the devices and tests parsed from it.
-    /// LoadDriver must succeed before LoadHardware. Otherwise driverDefinition is null, Connect
-    /// throws, and the failure is only logged.
+    /// LoadDriver must succeed before LoadHardware. Otherwise LoadHardware logs that no driver is
+    /// loaded and returns false. Loading a driver or hardware again first releases the previous
+    /// container, and a failed load of either leaves the context disconnected.
     /// </summary>
-    internal class DriverContext
+    internal class DriverContext : IDisposable
     {
         public VideoOS.Platform.DriverFramework.Definitions.DriverInfo DriverInfo {  get; set; }
         public ICollection<DriverDevice> DriverDeviceList { get; set; } = new List<DriverDevice>();
@@ -25,7 +26,8 @@
         public ConnectionInfo ConnectionInfo { get; set; } = new ConnectionInfo();
         /// <summary>
         /// The manager properties read the current container. They stay null until LoadHardware
-        /// connects and change after every reconnect.
+        /// connects, change after every reconnect and return to null after Disconnect or a
+        /// failed load.
         /// </summary>
         public ConnectionManager ConnectionManager => container?.ConnectionManager;
         public ConfigurationManager ConfigurationManager => container?.ConfigurationManager;
@@ -37,6 +39,11 @@
         public OutputManager OutputManager => container?.OutputManager;
         public IEventSubscriber EventSubscriber => container?.EventSubscriber;
 
+        /// <summary>
+        /// True while a container from a successful LoadHardware is held.
+        /// </summary>
+        public bool IsConnected => container != null;
+
         public DriverTestSuite TestSuite { get; set; } = new DriverTestSuite();
 
         private DriverDefinition driverDefinition;
@@ -51,6 +58,9 @@
 
         public bool LoadDriver(string defFileName)
         {
+            // A new driver replaces the old one completely: its container is released and the
+            // previous definition is forgotten, so a failed load cannot fall back to it.
+            Unload();
             string driverFilePath;
             try
             {
@@ -74,6 +84,8 @@
             }
             catch (Exception ex)
             {
+                // Nothing half-loaded survives a failure, such as a definition whose DriverInfo throws.
+                Unload();
                 Logger.SetError("Failed to load driver: " + ex.Message);
                 return false;
             }
@@ -83,10 +95,14 @@
 
         internal bool LoadHardware()
         {
-            // Cleared before connecting, so a failed reload leaves no devices or tests from the
-            // previous hardware.
-            DriverDeviceList.Clear();
-            TestSuite.Tests.Clear();
+            // The previous container is released and the devices, tests and settings parsed from
+            // it are cleared before connecting, so a failed reload leaves nothing behind.
+            Disconnect();
+            if (driverDefinition == null)
+            {
+                Logger.SetError("Failed to load hardware: No driver loaded");
+                return false;
+            }
             try
             {
                 // Connects with an empty hardware setting list.
@@ -113,16 +129,26 @@
             }
             catch (Exception ex)
             {
+                // A container that connected but failed the checks above is not kept.
+                Disconnect();
                 Logger.SetError("Failed to load hardware: " + ex.Message);
                 return false;
             }
 
             // Must run before LoadHardwareCapabilities. It rebuilds AllSettings, which device
             // mapping and the unused-setting check below depend on. It also puts the common
-            // hardware entry first in DriverDeviceList. It sits outside the try, so its exceptions
-            // reach the caller.
-            this.LoadCommonHardwareConfig();
-            this.LoadHardwareCapabilities();
+            // hardware entry first in DriverDeviceList. It sits outside the connection try, so its
+            // exceptions reach the caller, but the context is disconnected before they do.
+            try
+            {
+                this.LoadCommonHardwareConfig();
+                this.LoadHardwareCapabilities();
+            }
+            catch
+            {
+                Disconnect();
+                throw;
+            }
 
 
             // A setting still at RefCount 0 is defined in Fields but mapped by no hardware,
@@ -136,6 +162,47 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Releases the current container and forgets everything parsed from it. The manager
+        /// properties are null afterwards. The loaded driver stays, so LoadHardware can connect
+        /// again. Calling it while not connected only clears the parsed data.
+        /// </summary>
+        public void Disconnect()
+        {
+            var previous = container;
+            container = null;
+            hardwareDefinition = null;
+            AllSettings = null;
+            DriverDeviceList.Clear();
+            TestSuite.Tests.Clear();
+
+            if (previous == null)
+                return;
+
+            try
+            {
+                // Not every driver's container holds resources of its own, so only a disposable
+                // one is disposed.
+                (previous as IDisposable)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logger.SetWarning("Failed to release previous connection: " + ex.Message);
+            }
+        }
+
+        public void Dispose()
+        {
+            Unload();
+        }
+
+        private void Unload()
+        {
+            Disconnect();
+            driverDefinition = null;
+            DriverInfo = null;
         }
 
         private string GetDriverPath(string fileName)
